The date range in the CSI download dialog is barely checked. The user can pick a from-date later than the to-date, or a from-date in the future, and OK still sends that inverted range to the download together with the captcha answer. A future to-date is already caught, but the from-date is then worked out from the rejected future value, so the range that results is shorter than the usual three months. An impossible range should be refused before any download is tried, with the typed captcha kept. After a future to-date is corrected, the range should again span three months back from today.

Today the dialog guards only one edge of the date range. `ToDateP1_ValueChanged` rejects a to-date later than `System.DateTime.Now`, resets it to Now, and sets the from-date to `toD1.AddMonths(-3)`, where `toD1` is the value that was just rejected. The from-date picker has no handler at all, and `btnOK_Click` checks only the captcha length before it calls `IsdownloadCSI`. Nothing stops a from-date that lies after the to-date, and nothing stops a from-date in the future.

The consequence is that an inverted range goes straight to the download call. If the from-date is 20 May and the to-date is 10 May, OK passes the captcha check and the download is tried with the range reversed. That request probably fails on the server side. The dialog then treats it like a wrong captcha: it probably clears the answer and fetches a new image. So the user loses the typed captcha, and the dialog never says that the real fault was the dates.

The second flaw lies in the existing to-date correction. Its own summary admits it: a to-date two months ahead gives a from-date about one month back. Suppose today is 15 June and the user picks 15 August. The handler sets the to-date to 15 June and the from-date to 15 May, one month instead of the three months that the load handler sets up by default. The user picked a future date by mistake and is left with a shortened range without noticing.

I want three things. A future from-date is refused as soon as it is picked, in the same warn-and-reset style the to-date already uses. A future to-date is corrected to a full three-month range that ends today. An inverted range is refused at OK time, before the captcha is spent.

For the immediate check I add a `FromDateP1_ValueChanged` handler and wire it in `InitializeComponent` next to the other picker settings. That is the only place where the handlers are attached. When the from-date's `.Date` is later than `System.DateTime.Now.Date`, the handler shows a warning and sets the from-date to `ToDateP1.Value.AddMonths(-3)`. Setting the value raises the handler again, but the new value is not later than the to-date, and the to-date is never later than Now. The second pass finds nothing wrong, so there is no loop. The warning text follows the existing to-date message, with the wording spelled correctly.

I compare dates here rather than full timestamps because the pickers carry a time of day that the user never sees; the format is only yyyy-MM-dd. A from-date picked as today could hold a time slightly after Now, and a timestamp comparison would wrongly reject it. The to-date handler keeps its existing timestamp comparison. Its job does not change, and a to-date set to Now has to keep passing that check as it does today.

In the to-date handler I change only how the from-date is derived. After `ToDateP1.Value` has been reset to Now, the from-date becomes `ToDateP1.Value.AddMonths(-3)` instead of `toD1.AddMonths(-3)`. In the 15 August example the from-date now becomes 15 March, three months before the corrected to-date. I rewrite the handler's summary, since its statement that the from-date comes from the rejected value would become false.

A to-date moved before the from-date is deliberately not fixed in either handler. Moving the other picker on the user's behalf while they are still adjusting the range would be surprising. Two handlers that each reset the other picker would also fire each other. The inverted case is caught in `btnOK_Click` instead. Right after the captcha text is read, if `FromDateP1.Value.Date` is later than `ToDateP1.Value.Date`, the dialog warns, focuses the from-date picker and returns. This comes before the captcha length check. The captcha box is not cleared, `IsdownloadCSI` is not reached, and the current `cOnlineChallan` and its image stay in place, so after fixing the dates the user can press OK again with the same answer. A range that starts and ends on the same day passes, again because only dates are compared.

I considered setting `MaxDate` on both pickers instead. It is fixed once when the form is built and goes stale if the dialog stays open past midnight. The load handler also assigns Now to the to-date, and Now would exceed a `MaxDate` of today's midnight and throw. It also would not catch the inverted range. The message-based checks fit the style the form already has.

The load path has to keep working without any warning. `CSIFromToDate_Load` sets the from-date to three months before the picker's initial value, and that value is in the past, so the new handler finds nothing to reject. I note this in a comment beside the assignment, as the file already does for the to-date assignment. The header comment describing what OK checks also has to mention the range check.

A test should pin down the following. From 20 May and to 10 May gives a warning at OK, no download, and the captcha text stays as typed. From and to on the same day, with the from-time later than the to-time, goes through. A from-date picked one day in the future is reset to three months before the to-date. A to-date picked in the future leaves the from-date three months before today. Opening the dialog normally shows no warning at all.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that takes a date range and a typed captcha answer and passes them to
  * OnlineChallan.Downloadcsi. The caller calls Start before showing it, and AppSettings.lastError
  * carries the path from Start to the download call. On load, the form sets the range and fetches a
- * captcha through a new OnlineChallan. OK checks the answer's length and runs the download. On
+ * captcha through a new OnlineChallan. OK rejects a from-date later than the to-date, checks the
+ * answer's length and runs the download. On
  * success the form closes; otherwise it clears the answer and loads a fresh captcha through the
  * refresh handler. Each captcha load replaces cOnlineChallan, so the download always goes through
  * the instance that served the image on screen.
@@ -104,6 +105,8 @@
             // At this point ToDateP1 still holds the picker's initial value. AddMonths clamps the
             // day, so a to-date on the 31st gives a from-date on the last day of the target month.
             DateTime toD = ToDateP1.Value;
+            // This assignment raises FromDateP1_ValueChanged. The value lies in the past, so no
+            // warning appears.
             FromDateP1.Value = toD.AddMonths(-3);
             // This assignment raises ToDateP1_ValueChanged. Now is not later than the Now read in
             // the handler, so no warning appears.
@@ -205,6 +208,16 @@
         {
             captchaText = txtCaptcha.Text;
             AppSettings.isDebug = false;
+            // An inverted range is refused before the captcha is spent, so the typed answer and
+            // the captcha on screen stay usable once the dates are fixed. Only the dates are
+            // compared, because the pickers also carry a time of day that is not shown; a range
+            // that starts and ends on the same day is accepted.
+            if (FromDateP1.Value.Date > ToDateP1.Value.Date)
+            {
+                MessageBox.Show("From Date Must Be Less Equal To To Date", "Warning", MessageBoxButtons.OK);
+                FromDateP1.Focus();
+                return;
+            }
             // The length is measured after Trim, so padding does not count: " ab c " trims to "AB
             // C", which is 4 characters long and is rejected. captchaText itself is sent
             // untrimmed.
@@ -259,9 +272,10 @@
         }
 
         /// <summary>
-        /// The from-date is computed from the rejected future value, not from Now. If a date two
-        /// months ahead is picked, the from-date lands about one month back. Setting ToDateP1 to
-        /// Now fires this handler again, but Now passes the check, so it does not loop.
+        /// A future to-date is replaced by Now, and the from-date is computed from the corrected
+        /// to-date, so the range again spans three months back from today. Setting ToDateP1 to
+        /// Now fires this handler again, but Now passes the check, so it does not loop. A to-date
+        /// that falls before the from-date is left alone here; btnOK_Click refuses that range.
         /// </summary>
         private void ToDateP1_ValueChanged(object sender, EventArgs e)
         {
@@ -270,7 +284,23 @@
             {
                 MessageBox.Show("To Date Must Be Less Equal To Cuttrent Date", "Warning", MessageBoxButtons.OK);
                 ToDateP1.Value = System.DateTime.Now;
-                FromDateP1.Value = toD1.AddMonths(-3);
+                FromDateP1.Value = ToDateP1.Value.AddMonths(-3);
+            }
+        }
+
+        /// <summary>
+        /// A from-date later than today can never start a valid range, because the to-date is
+        /// never later than Now. It is replaced by the date three months before the current
+        /// to-date. Only the dates are compared, so a from-date of today is accepted whatever
+        /// time the picker holds. The reset fires this handler again, but the new value passes.
+        /// </summary>
+        private void FromDateP1_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime fromD1 = FromDateP1.Value;
+            if (fromD1.Date > System.DateTime.Now.Date)
+            {
+                MessageBox.Show("From Date Must Be Less Equal To Current Date", "Warning", MessageBoxButtons.OK);
+                FromDateP1.Value = ToDateP1.Value.AddMonths(-3);
             }
         }
 
@@ -345,6 +375,7 @@
             this.FromDateP1.Name = "FromDateP1";
             this.FromDateP1.Size = new Size(120, 20);
             this.FromDateP1.TabIndex = 0;
+            this.FromDateP1.ValueChanged += new EventHandler(this.FromDateP1_ValueChanged);
             // 
             // ToDateP1
             //
